The parameter object for a post-cast belt accepts any integer as its split width or extension, so a zero or negative width, or a negative extension, goes unnoticed until the belt geometry comes out wrong. Such values should be refused with an ArgumentOutOfRangeException when they are assigned, with a message that names the property and the rule. A zero extension and all positive values must still be accepted.

Today the setters for SplitWidth and ExtendSize simply store whatever integer they get, and the header comment says so outright: every property is a plain get/set with no checks. For the width that is a real gap. The settings view model copies PostCastBeltWidth into SplitWidth, then offsets the left split line from SplitLine by a normal multiplied by half the width, converted from millimetres. Nothing in that arithmetic objects to a bad width, so the mistake survives until belts are generated, far from the assignment that caused it.

Two inputs show the difference. With SplitWidth set to 0, the setter stores 0 now, the half-width offset is 0, and the left split line falls exactly on SplitLine, leaving a belt with no width. With -800 it stores -800, the offset becomes -400 mm, and the left line lands on the opposite side, probably trading places with the right one. Under the new setter both assignments throw ArgumentOutOfRangeException carrying the offending value and the text "SplitWidth is in millimetres and must be greater than zero.", while 800 is stored as before. For ExtendSize, -1 is stored now and will be refused, while 0 and 1 both go through.

The two limits differ on purpose. A belt without width is meaningless, so zero is refused there. An extension of zero reads naturally as no extension, so only negative values are refused. I infer from the name that a negative extension is never intended as a way to shorten something; GeneratePouringBelts receives ExtendSize directly, and its handling of the value is worth checking to confirm that.

I prefer the setters to a separate validation step before generation, because a separate step only helps if each caller remembers it, and by then the side lines have already been computed from the bad width. Clamping to 1 would hide the error and produce a belt nobody asked for. The exception type comes from System, which needs an import. The check runs before the field is assigned, so a refused value leaves the previous one in place. The header comment has to change too, since its claim that any value is accepted no longer holds for these two properties; the lines, list, suffix and flags keep accepting anything, null included where the type allows it.

The visible consequence is that a bad width now fails while the view model is filling in the parameters instead of later. Whether the view model already restricts PostCastBeltWidth, or catches exceptions at that point, still has to be checked. Tests should pin the boundaries: SplitWidth refuses 0 and -1 and accepts 1, ExtendSize refuses -1 and accepts 0. One more should assign 800, attempt -800, and confirm that SplitWidth still reads 800. A plain construction should also succeed, so that the defaults are known to satisfy both rules.

@@ -1,9 +1,11 @@
 /*
  * Carries one set of parameters: the elements to split, a split line plus left and right split
- * lines, integer width and extension values, a name suffix, and one flag for each end. Every
- * property is a plain get/set with no checks, so any value, including null, is accepted. The
- * constructor supplies the defaults.
+ * lines, integer width and extension values, a name suffix, and one flag for each end.
+ * SplitWidth must be greater than zero and ExtendSize must not be negative; their setters throw
+ * ArgumentOutOfRangeException otherwise. Every other property is a plain get/set with no checks,
+ * so any value, including null, is accepted. The constructor supplies the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -62,6 +64,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The left split line is offset from SplitLine by half of this width: zero leaves it
+				// on SplitLine, and a negative value puts it on the opposite side.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"SplitWidth is in millimetres and must be greater than zero.");
+				}
+
 				this.splitWidth = value;
 			}
 		}
@@ -92,6 +104,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Zero is allowed and means no extension.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"ExtendSize must be zero or greater.");
+				}
+
 				this.extendSize = value;
 			}
 		}
